When automatic saving of MPO calibration results is on, the file name depends only on the fiber type and the switch port numbers. Calibrating the same ports twice therefore targets the same desktop file, and the earlier result is probably lost, so a tester cannot compare repeated runs. Add a test option, off by default, that keeps earlier calibration files and saves each new result beside them under a distinct, numbered name. Code using the service should also be able to find out where the last result was saved. With the option off, names and location stay as today.

SaveCalibrationResults builds a file name in a StringBuilder, appends ".iolm", combines it with the desktop folder and passes the path to OlmStorage.Save. The variable part of the name consists of the fiber type and one "_{0:00}" group per optical switch. Nothing in it depends on when the calibration ran or on what is already on the desktop.

That is the cause of the problem. Take fiber type name T with ports 3 and 12. The first calibration goes to "TCalibration_03_12.iolm", and a second calibration of the same ports gets exactly the same path. I expect OlmStorage.Save to replace the existing file when its last argument is true, although that behaviour belongs to the storage class and should be checked there. In any case, two results cannot both exist under one name.

Repeating a calibration is an ordinary thing to do while testing, and MpoCalibrateStep calls SaveCalibrationResults with just the measurement and the fiber type. It has no way to influence the name. The choice therefore belongs in this service, next to MpoCalibrationAutomaticSave, where the related switches already are. I add MpoCalibrationKeepPreviousResults as a plain auto-property in the style of its neighbours. It defaults to false, so anyone who relies on one stable file per port combination keeps it.

I considered putting a timestamp in every name. It would make collisions unlikely, but the names would become long and a script or a test could not predict them. A run number is short, and the first result can keep the plain name that people already know. The file's own modification time still tells when a run was saved.

The form of the number matters, because port numbers are also joined with underscores. If run 12 of a calibration on port 3 were marked with a bare "_12", the name would be "TCalibration_03_12.iolm", which is exactly the name for ports 3 and 12. I therefore use the suffix "_run" before the number. A port group contains only an underscore and the formatted port number, so the two cannot be confused.

With the option on and an empty desktop, the first calibration of ports 3 and 12 still gives "TCalibration_03_12.iolm". The second gives "TCalibration_03_12_run2.iolm" and the third "TCalibration_03_12_run3.iolm". A measurement without switches follows the same rule: "TCalibration.iolm" first, then "TCalibration_run2.iolm". With the option off, every one of these calls returns the plain name, as the present lines do.

The search for a free name goes into a private method, GetCalibrationFilePath, which takes the name without its extension. The suffix has to come before ".iolm", so the extension can no longer be appended to the StringBuilder. The helper adds it in both cases, and the extension and the suffix become constants. The comment inside the loop currently quotes names ending in ".iolm" as the outcome, so I adjust it to describe the base name that the builder now holds.

The helper tests each candidate with File.Exists, starting with the plain name and then counting from 2. It takes the first free name, not one above the highest number. If a tester deletes the plain file while the "_run2" file remains, the next result takes the plain name again. No existing file is touched, which is what the option promises, but the numbers then no longer follow the order of the runs. I accept that, because finding the highest number would mean listing the folder and parsing names for little gain.

There is a small window between the existence check and the save in which another process could create the same file. This is a test aid writing to one user's desktop, and calibrations presumably run one after another, so I do not add locking. The check also assumes that OlmStorage.Save writes to exactly the path it receives. The complete ".iolm" path passed to it suggests so, but it is worth confirming, since a changed extension would defeat the search.

Once the name depends on what is already on disk, a caller cannot derive it from the fiber type and the ports any more. I therefore expose LastCalibrationFilePath with a private setter. It is assigned only after OlmStorage.Save returns, so a save that throws leaves the previous value in place and the property never points to a result that was not written. It is null until the first successful save, and it is set whether or not earlier files are being kept.

The signature of SaveCalibrationResults does not change, so the call in MpoCalibrateStep compiles and behaves as before. The argument true passed to OlmStorage.Save also stays. When the option is on, the path is free at the moment of the check, so that argument has nothing to replace; when it is off, the save works as it does now. The summary at the top of the file says only that the name is built from the fiber type and the port numbers, so it needs a sentence about the run number.

A test should first pin down the default: two saves with the same ports both report the plain path in LastCalibrationFilePath. With the option on, two saves should leave two files, the second ending in "_run2.iolm", and the content of the first should be unchanged. A case without switches and a case where the plain file is deleted between saves would cover the naming rule. Such tests write to the real desktop folder, so they need fiber type and port combinations that do not clash with existing files, and they must clean up afterwards.

@@ -5,7 +5,9 @@
  * auto-properties with no notification. The switch service is looked up once at construction and
  * reused for every read and write of SimulateOpticalSwitch. When automatic saving is on,
  * SaveCalibrationResults writes one measurement to a desktop file whose name is built from the
- * fiber type and the switch port numbers.
+ * fiber type and the switch port numbers. When earlier results are to be kept as well, a run
+ * number is added to that name if the file already exists. LastCalibrationFilePath tells where
+ * the most recent result went.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
 {
     public class ApplicationTestsService
     {
+        private const string CalibrationFileExtension = ".iolm";
+
+        // Port numbers are joined with underscores too, so a bare "_12" could be read as port 12.
+        // The word "run" keeps the two apart.
+        private const string CalibrationRunSuffix = "_run";
+
         private readonly IOpticalSwitchInstrumentService opticalSwitchInstrumentService;
 
         #region Constructor
@@ -34,6 +42,35 @@
         public CultureInfo CultureInfo { get; set; } 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the desktop path for a calibration file. baseName is the file name without its
+        /// extension. When earlier results are kept, the first name that is not in use is returned:
+        /// the plain name, then the name with run number 2, 3 and so on.
+        /// </summary>
+        private string GetCalibrationFilePath(string baseName)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string filePath = Path.Combine(folder, baseName + CalibrationFileExtension);
+
+            if (!this.MpoCalibrationKeepPreviousResults)
+            {
+                return filePath;
+            }
+
+            // The plain name counts as run 1, so the numbered names start at 2.
+            int run = 2;
+            while (File.Exists(filePath))
+            {
+                string runName = baseName + CalibrationRunSuffix + run;
+                filePath = Path.Combine(folder, runName + CalibrationFileExtension);
+                run++;
+            }
+
+            return filePath;
+        }
+        #endregion
+
         #region Public UI Methods
 
         private bool olmTreeViewEnabled;
@@ -140,6 +177,19 @@
 
         public bool MpoCalibrationAutomaticSave { get; set; }
 
+        /// <summary>
+        /// When true, an automatic save leaves the files of earlier calibrations in place and adds
+        /// a run number to the new file name if needed. When false, which is the default, every
+        /// calibration with the same fiber type and ports is saved under the same name.
+        /// </summary>
+        public bool MpoCalibrationKeepPreviousResults { get; set; }
+
+        /// <summary>
+        /// Path of the file written by the most recent successful automatic save, or null when
+        /// nothing has been saved yet.
+        /// </summary>
+        public string LastCalibrationFilePath { get; private set; }
+
         public bool FakeMpoCalibrationData { get; set; }
 
         public void SaveCalibrationResults(OlmMeasurement olmMeasurement, TestFiberType testFiberType)
@@ -158,19 +208,23 @@
             foreach (var opticalSwitch in olmMeasurement.OpticalSwitches)
             {
                 // Each port number is padded to at least two digits. For example, fiber type name
-                // T with ports 3 and 12 gives "TCalibration_03_12.iolm", and with no switches the
-                // name is just "TCalibration.iolm".
+                // T with ports 3 and 12 gives "TCalibration_03_12", and with no switches the name
+                // is just "TCalibration". The extension is added by GetCalibrationFilePath.
                 sb.AppendFormat("_{0:00}", opticalSwitch.PortNumber);
             }
 
-            sb.Append(".iolm");
+            string filePath = this.GetCalibrationFilePath(sb.ToString());
 
             // The single measurement is wrapped in a new OlmData holding one entry, so it goes
             // through the same storage save as a full data file.
             var olmData = new OlmData();
             olmData.OlmMeasures.Add(olmMeasurement);
 
-            OlmStorage.Save(olmData, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), sb.ToString()), true);
+            OlmStorage.Save(olmData, filePath, true);
+
+            // Set only after the save has returned, so the path never names a result that failed
+            // to be written.
+            this.LastCalibrationFilePath = filePath;
         } 
         #endregion
     }
